The song table loader only understands comma-separated files. Spreadsheets set to a locale that uses the decimal comma save CSV with semicolons between fields. Such a file currently loads as an empty song list, with no error. The loader should recognise a semicolon-separated song table from its header line and read it like a comma file. Existing comma files must load exactly as before.

GetConfig hands the whole text to SplitCsvGrid in comma mode, and SplitCsvLine then applies a regex that hard-codes the comma. The comma appears in the lookahead for empty fields, in the negated class for unquoted runs and in the optional trailing ",?". Take a file whose first line is "Path;Name;BMP" and whose next line is "a.mp3;Song;120". The unquoted alternative [^,\r\n]+ swallows each line as one field. Row 0 then holds the single header "Path;Name;BMP", which matches none of the names. Every column index stays -1, no Item gets a name or path, and GetConfig returns an empty dictionary without any sign of what went wrong.

The fix is to make the separator a parameter of the CSV splitting. I keep the existing signatures as thin wrappers that pass ','. LocalizationManager calls SplitCsvGrid(csv, true), and that call still binds to the two-argument method, because the new three-argument overload has no default and is not applicable with two arguments. The pattern is built by inserting Regex.Escape of the separator where the comma stood. For ',' the result is character for character the old pattern, so comma parsing cannot drift. Escaping also keeps a separator like '|' from being read as regex syntax. I considered replacing ';' with ',' in the text before parsing. I reject that because it would corrupt quoted fields and names that really contain semicolons.

GetConfig decides which separator to use by looking only at the first line. It picks ';' when that line has no comma but does have a semicolon, and ',' otherwise. Every real comma song table has several headers, so its header line contains commas and keeps the comma path. A trailing "\r" on the header line does not affect the IndexOf checks. The whitespace mode (useCommas false) ignores the separator entirely, so SplitCsvLine's early return stays as it is. The comment describing the regex has to say "separator" instead of "comma" so it stays true.

With the new lines, the example above splits into Path, Name and BMP in row 0. Row 1 becomes a.mp3, Song and 120, which gives one Item keyed "a.mp3" with name Song and bmp 120. A quoted field such as "x;y" in a semicolon file stays one field, because the quoted alternative does not look at the separator at all. The BootTests input "Path,Name,BMP,Diamonds\nA.mp3,A,,many\n" still takes the comma route and still yields bmp 100 and diamonds 50. Numbers written with a decimal comma still go through float.TryParse as before. That is a separate concern, and I leave it alone.

A test should load a semicolon table and check the path, name and numeric fields. It should also check that a quoted field containing a semicolon comes through whole. Finally, it should assert that SplitCsvLine with ',' returns the same fields as the two-argument form for a line like a,"b ""c""",,d.

@@ -40,7 +40,12 @@
 
 	public static Dictionary<string, Item> GetConfig (string csvText)
 	{
-		string[,] grid = SplitCsvGrid (csvText ?? string.Empty, true);
+		string text = csvText ?? string.Empty;
+		// Spreadsheets in decimal-comma locales export with semicolons; a header line that has
+		// semicolons but no comma marks such a file.
+		string headerLine = text.Split ("\n" [0]) [0];
+		char separator = headerLine.IndexOf (',') < 0 && headerLine.IndexOf (';') >= 0 ? ';' : ',';
+		string[,] grid = SplitCsvGrid (text, true, separator);
 		Dictionary<string, Item> songs = new Dictionary<string, Item>();
 		if(!string.IsNullOrEmpty(csvText))
 		{
@@ -177,13 +182,18 @@
 
 	public static string[,] SplitCsvGrid (string csvText, bool useCommas = false)
 	{
+		return SplitCsvGrid (csvText, useCommas, ',');
+	}
+
+	public static string[,] SplitCsvGrid (string csvText, bool useCommas, char separator)
+	{
 		string[] lines = csvText.Split ("\n" [0]);
 		// A first pass finds the widest non-empty line so the grid is allocated once.
 		int columnCount = 0;
 		int i = 0;
 		while (i < lines.Length) {
 			if (lines [i].Length > 0) {
-				string[] fields = SplitCsvLine (lines [i], useCommas);
+				string[] fields = SplitCsvLine (lines [i], useCommas, separator);
 				columnCount = Mathf.Max (columnCount, fields.Length);
 			}
 			i++;
@@ -195,7 +205,7 @@
 		// Empty lines still take a grid row, left all null, since neither split mode yields fields
 		// for them.
 		while (j < lines.Length) {
-			string[] fields = SplitCsvLine (lines [j], useCommas);
+			string[] fields = SplitCsvLine (lines [j], useCommas, separator);
 			int k = 0;
 			while (k < fields.Length) {
 				grid [k, j] = fields [k];
@@ -210,6 +220,11 @@
 	}
 
 	public static string[] SplitCsvLine (string line, bool useCommas)
+	{
+		return SplitCsvLine (line, useCommas, ',');
+	}
+
+	public static string[] SplitCsvLine (string line, bool useCommas, char separator)
 	{
 		// Without comma mode any run of spaces, tabs or commas separates fields, empty fields
 		// vanish and quotes are not honoured.
@@ -221,9 +236,10 @@
 			}, StringSplitOptions.RemoveEmptyEntries);
 		}
 		// Each match is one field in the named group x, which ExplicitCapture makes group 1: an
-		// empty field before a comma or line break, a quoted field without its outer quotes, or an
-		// unquoted run. For a,"b ""c""",,d the fields are a, b ""c"", an empty one and d.
-		return (from Match m in Regex.Matches (line, "(((?<x>(?=[,\\r\\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^,\\r\\n]+)),?)", RegexOptions.ExplicitCapture)
+		// empty field before a separator or line break, a quoted field without its outer quotes, or
+		// an unquoted run. For a,"b ""c""",,d the fields are a, b ""c"", an empty one and d.
+		string sep = Regex.Escape (separator.ToString ());
+		return (from Match m in Regex.Matches (line, "(((?<x>(?=[" + sep + "\\r\\n]+))|\"(?<x>([^\"]|\"\")+)\"|(?<x>[^" + sep + "\\r\\n]+))" + sep + "?)", RegexOptions.ExplicitCapture)
 		select m.Groups [1].Value).ToArray<string> ();
 	}
 }
